The upper taut wire slots on the NemTek comms task can only be reached by slot number, yet installers and the property display names identify them by node and channel. The rule linking the two exists only as a comment, so any code that starts from a node has to repeat the arithmetic and choose the property by hand. Let callers ask for the module on a given node and channel, from node 11 channel B to node 16 channel B. An empty slot should read as null, while a position outside that range should be refused. Stored columns must stay unchanged.

The class offers eleven taut wire slots, TautWire22 through TautWire32, each a VirtualModule mapped to a column of the same name. What a person sees is different: the display name on TautWire22 is "Taut Wire Node 11 Channel B", and the one on TautWire32 is "Taut Wire Node 16 Channel B". The translation between the two forms is written down only in the summary on TautWire22, where no code can call it.

That means code holding a node and a channel has to know the rule, do the sum and then name the right property. An off-by-one there is easy to make and hard to notice, because every slot has the same type and a wrong one still compiles. The rest of the program already hands a whole NemTekCTProgramming to module auto-naming, so there is code that works with this object as a unit, and a lookup by position is probably useful in that kind of place.

I want a method, GetUpperTautWire, that takes a node number and a channel and gives back whatever the matching slot holds. The word "upper" is deliberate: these slots start at 22, so the method must not suggest that it covers every taut wire the device can have. The lower slots probably live in another part of this class, and folding them in is a separate decision that I would rather not make from here.

For the channel I prefer a two-value enum, TautWireNodeChannel, with members A and B, over a bool or a char. The letters then match the display names, and a call site reads clearly, which a bare true would not. A char would also force a decision about lower case. An enum can still carry an undefined value through a cast, so the helper that computes the slot handles A and B explicitly and throws for anything else instead of quietly treating it as B.

The arithmetic goes into a small private helper, TautWireSlotFor, which returns twice the node for channel B and one less for channel A. The getter then switches on that number and returns the property directly. Reflection on a name built from "TautWire" plus the number would be shorter, but a renamed property would then fail only at run time. With the switch the compiler catches it. The repetition of eleven cases is a fair price for that.

Both additions are methods rather than properties, and that matters on a class like this. The slots are stored through mapping attributes and carry display attributes for editing, so a new public property could be picked up by a grid or a serializer that walks properties. A method has no such effect, and no column name, display name or category needs to move. Existing callers that read or set a slot by name carry on as they do now.

Taking node 14 channel B as an example, a caller today must work out 28 and write TautWire28. With the lookup, the helper gives 14 * 2, which is 28, and the switch returns TautWire28. Node 12 channel A gives 12 * 2 - 1, which is 23, so TautWire23 comes back, in agreement with the worked example in the existing summary. If no module has been assigned to that slot, the result is simply null, the same value the property itself gives.

The awkward position is node 11 channel A. The node is inside the accepted range of 11 to 16, but the rule gives slot 21, which is just below the first slot here. Returning null would tell the caller that the slot is empty, which may be false. So the default branch throws ArgumentOutOfRangeException on the channel, with a message saying where the upper slots begin. Nodes 10 and 17 are refused earlier, on the node argument. Checking the node before doubling it also closes an odd hole: in unchecked arithmetic -2147483637 doubled wraps round to 22 and would otherwise select TautWire22.

The exception type needs the System namespace, so I import it alongside the other System usings. The comments need a little care too. The opening description should mention the lookup, the summary on TautWire22 should point to the helper so that the rule and its code stay together, and the summary on TautWire32 should warn that the node limit in the lookup has to grow if slots are ever added beyond it.

A test should assign a distinct VirtualModule to each of the eleven slots and confirm that every valid node and channel pair returns exactly its own instance, since a swapped case is the likeliest mistake. It should also confirm that an unassigned slot gives null, and that node 11 channel A, nodes 10 and 17, and an undefined channel value each throw ArgumentOutOfRangeException. None of this needs a database session, as the lookup only reads properties already on the object.

@@ -2,10 +2,12 @@
  * Gives NemTekCTProgramming eleven taut wire slots, TautWire22 through TautWire32, each a
  * VirtualModule reference mapped many-to-one to a column of the same name. Every slot carries the
  * same four attributes: the column mapping, a VirtualModule type filter, a node-and-channel
- * display name and the "Taut Wires" category.
+ * display name and the "Taut Wires" category. GetUpperTautWire reads the same slots by node and
+ * channel instead of by slot number.
  */
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
+using System;
 using System.Drawing.Design;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Slot numbers follow a fixed rule: an even number N is channel B of node N/2, and an odd
         /// number N is channel A of node (N+1)/2. So 22 gives node 11 channel B, and 23 gives
-        /// (23+1)/2, node 12 channel A.
+        /// (23+1)/2, node 12 channel A. TautWireSlotFor applies the same rule in the other
+        /// direction, from node and channel to slot number.
         /// </summary>
         [TypeFilter(typeof(VirtualModule))]
         [IRDisplayName("Taut Wire Node 11 Channel B"), IRCategory("Taut Wires")]
@@ -84,12 +87,64 @@
         public VirtualModule TautWire31 { get; set; }
 
         /// <summary>
-        /// 32/2 gives node 16 channel B, the highest node these slots reach.
+        /// 32/2 gives node 16 channel B, the highest node these slots reach. GetUpperTautWire
+        /// refuses nodes above it, so slots added after this one need that limit raised too.
         /// </summary>
         [IRCategory("Taut Wires")]
         [ManyToOne(ColumnName = "TautWire32")]
         [IRDisplayName("Taut Wire Node 16 Channel B")]
         [TypeFilter(typeof(VirtualModule))]
         public VirtualModule TautWire32 { get; set; }
+
+        /// <summary>
+        /// The two channels of a taut wire node, lettered as in the slot display names.
+        /// </summary>
+        public enum TautWireNodeChannel
+        {
+            A,
+            B
+        }
+
+        /// <summary>
+        /// Gives the module assigned to one channel of a node, or null when that slot is empty.
+        /// Covers node 11 channel B to node 16 channel B. Any other position throws, so that a
+        /// slot outside this range is never mistaken for an empty one.
+        /// </summary>
+        public VirtualModule GetUpperTautWire(int node, TautWireNodeChannel channel)
+        {
+            if (node < 11 || node > 16)
+                throw new ArgumentOutOfRangeException(nameof(node), node, "Upper taut wire nodes run from 11 to 16.");
+
+            switch (TautWireSlotFor(node, channel))
+            {
+                case 22: return TautWire22;
+                case 23: return TautWire23;
+                case 24: return TautWire24;
+                case 25: return TautWire25;
+                case 26: return TautWire26;
+                case 27: return TautWire27;
+                case 28: return TautWire28;
+                case 29: return TautWire29;
+                case 30: return TautWire30;
+                case 31: return TautWire31;
+                case 32: return TautWire32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Upper taut wire slots start at node 11 channel B.");
+            }
+        }
+
+        /// <summary>
+        /// Channel A of a node is slot 2*node-1 and channel B is slot 2*node.
+        /// </summary>
+        private static int TautWireSlotFor(int node, TautWireNodeChannel channel)
+        {
+            switch (channel)
+            {
+                case TautWireNodeChannel.A: return node * 2 - 1;
+                case TautWireNodeChannel.B: return node * 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "A taut wire node has only channels A and B.");
+            }
+        }
     }
 }
